Loading a configuration breaks off with an exception when a stored byte record is shorter than expected. A T54 record with fewer than eight password bytes can leave the device half-filled first, and an IEC 61850 node value with fewer than four bytes also aborts the load. A short T54 record should leave that device's settings untouched, and a short node value should read as 0, as a missing one does.

Two readers trust the length of byte lists that come from the device model. ModelToVModelDeviceT54 reads a float at offset 0, an address at offset 4 and a flag word at offset 6, with no length check before any of them. ModelToVModelIec61850ModelCDC_NodeValue does test for a null Value and gives 0, but hands any other list straight to BitConverter, which needs four bytes from offset 0. BitConverter throws when the array is too short, and nothing in these lines catches that, so one truncated record probably stops the whole load.

The T54 case is worse than a plain failure because the reads are interleaved with assignments. Take a six-byte list 00 00 80 3F 05 00 on a little-endian machine. Today Coefficient becomes 1, address becomes 5, the matching parameter may be attached, and only then does the read at offset 6 throw ArgumentOutOfRangeException. The device is left with a new coefficient and old flags. With the length tested before the first assignment, the method returns and Coefficient, Parameter, ValueType and ValueSign all stay as they were. I prefer this to accepting the fields that happen to fit: the three belong together, and a coefficient paired with stale flags is misleading. I also keep the check inside this method and do not filter short records earlier, since the caller probably pairs records with devices by position and dropping one would shift the rest.

For node values, the existing answer for absent data is 0, so a list that cannot hold a four-byte number gets the same. A two-byte Value of 05 00 on an integer node throws ArgumentException today and gives 0 afterwards, while 05 00 00 00 gives 5 both before and after on a little-endian machine. Padding the short list with zeros would turn 05 00 into 5, which is tempting for integers, but it is a guess about which bytes are missing and makes no sense for a float. Four zero bytes decode to 0 in all three formats, so one small helper can serve the int, uint and float branches without repeating the length test.

I call that helper inside each branch and do not read the bytes at the top of the method. That way a node that is none of the three numeric types still never touches nodeM, exactly as now. The method signatures stay the same, so the partial files and the V18 parser that derives from this class need no change.

Tests should pin the boundaries. For T54, a list of seven bytes must leave every setting untouched, and eight bytes must fill them as today. For node values, null, empty and three-byte lists must give 0 for each numeric type, and four bytes must decode as before. A null password list still throws, and I leave that alone because it is a different question from a short one.

@@ -149,10 +149,16 @@
             T54DeviceParameterAddressTi parameter = device.Parameter;
             // The password list packs the T54 settings: bytes 0 to 3 hold a float coefficient,
             // bytes 4 and 5 the RTU address of the referenced TI parameter, and bytes 6 and 7 a
-            // flag word.
-            parameter.Coefficient = BitConverter.ToSingle(heading_device.password.ToArray(), 0);
-
-            ushort address = BitConverter.ToUInt16(heading_device.password.ToArray(), 4);
+            // flag word. A list shorter than eight bytes cannot hold all three, so the device then
+            // keeps its current settings instead of being filled halfway.
+            byte[] settings = heading_device.password.ToArray();
+            if (settings.Length < 8)
+            {
+                return;
+            }
+            parameter.Coefficient = BitConverter.ToSingle(settings, 0);
+
+            ushort address = BitConverter.ToUInt16(settings, 4);
 
             // Every device is scanned with no break, so when several devices have a used TI
             // parameter at this address, the last one in list order wins. If none matches,
@@ -166,7 +172,7 @@
                 }
             }
 
-            ushort type = BitConverter.ToUInt16(heading_device.password.ToArray(), 6);
+            ushort type = BitConverter.ToUInt16(settings, 6);
             // Bit 0 gives ValueType and bit 1 gives ValueSign. For example, 0x0003 gives 1 and 1,
             // while 0x0002 gives 0 and 1.
             parameter.ValueType = (ushort)(type & 0x0001);
@@ -358,13 +364,25 @@
         public virtual void ModelToVModelIec61850ModelCDC_NodeValue(TIec61850Mapping_NodeValue nodeM, MappingNode nodeVM)
         {
             // The three type checks are independent, and each reads the first four bytes of Value
-            // in its own format. A null Value gives 0.
+            // in its own format. A null Value, or one shorter than four bytes, gives 0.
             if (nodeVM.IsValueInt())
-                nodeVM.IntValue = nodeM.Value == null ? 0 : BitConverter.ToInt32(nodeM.Value.ToArray(), 0);
+                nodeVM.IntValue = BitConverter.ToInt32(ModelToVModelIec61850NodeValueBytes(nodeM), 0);
             if (nodeVM.IsValueUInt())
-                nodeVM.UIntValue = nodeM.Value == null ? 0 : BitConverter.ToUInt32(nodeM.Value.ToArray(), 0);
+                nodeVM.UIntValue = BitConverter.ToUInt32(ModelToVModelIec61850NodeValueBytes(nodeM), 0);
             if (nodeVM.IsValueFloat())
-                nodeVM.FloatValue = nodeM.Value == null ? 0 : BitConverter.ToSingle(nodeM.Value.ToArray(), 0);
+                nodeVM.FloatValue = BitConverter.ToSingle(ModelToVModelIec61850NodeValueBytes(nodeM), 0);
+        }
+
+        private static byte[] ModelToVModelIec61850NodeValueBytes(TIec61850Mapping_NodeValue nodeM)
+        {
+            // Four zero bytes decode to 0 as int, uint and float alike, so they stand in for a
+            // Value that is missing or too short to hold a number.
+            byte[] bytes = nodeM.Value?.ToArray();
+            if (bytes == null || bytes.Length < 4)
+            {
+                return new byte[4];
+            }
+            return bytes;
         }
 
         public virtual void ModelToVModelIec61850ModelCDC_NodeValueRef(TIec61850Mapping_Node nodeM, MappingNode nodeVM)
